The logon dialog freezes while it checks the user name and password. The database connection is opened and queried on the UI thread, so the window stops repainting and ignores input until the server answers. If the server is slow or unreachable, that lasts the whole connection timeout, and the user cannot cancel.

The dialog should stay responsive while the check runs. It should show that it is busy and block a second logon attempt meanwhile. The user should be able to close or cancel the dialog at any point. The message boxes, error logging and results should stay as they are today.

Today `buttonOK_Click` does all its work inline. It builds an `NpgsqlConnection` from `config.GetConnectString(prefix, AmlibDatabase.Admin)`, calls `connection.Open()` and runs `ExecuteScalar` for `default_location`, all on the thread that pumps the dialog's messages. Until both calls return, the form cannot repaint, the Cancel button (the dialog probably has one) does nothing, and the window looks hung. For a wrong password against a healthy server this is a short stall. For a wrong prefix, or a server that is down, it lasts as long as Npgsql's connect timeout, with no way out but killing the program.

The fix is to run the lookup on a worker thread and handle its outcome back on the UI thread. The code suggests a few ways to do that. I take `BackgroundWorker` from System.ComponentModel. It raises `RunWorkerCompleted` through the synchronization context it was started under, so the completion handler can touch controls, show message boxes and set `DialogResult` without any `Invoke` plumbing. It also fits the event-handler style of this form and runs under Mono's WinForms. An async void click handler would work too, but it brings in task machinery this file does not use yet. Pumping messages with `Application.DoEvents` around a blocking call would not help, because `Open` itself blocks.

The database work moves into its own method that takes the prefix, user name and password as plain strings. It reads no control, since it runs off the UI thread. The click handler reads the three values from `comboBoxPrefix`, `textBoxUserName` and `textBoxPassword` before it starts the worker. The query text, its parameters and the `(string)` cast of the scalar stay exactly as they are. A missing row still comes back as null and means "wrong user name or password". Any exception, including a failed cast, now ends up in `RunWorkerCompleted`'s `Error` instead of the old catch block. That handler logs it with `Logger.WriteErrorLog(LogFile, ...)` and shows `ex.Message` under the title "Error", as before. I must check `Error` before reading `Result`, because reading `Result` rethrows when the work failed.

While the check runs, the dialog greys out the prefix combo and both text boxes and sets `UseWaitCursor`. A second click on OK, or Enter if OK is probably the accept button, must not start a second worker. So the handler returns at once while a worker is pending, and the pending worker field serves as the busy flag. I re-enable the inputs before showing the wrong-password message, so the user can correct the password straight after dismissing it.

The new edge case is closing the dialog mid-check. Letting that happen is the point of the change, so I do not cancel closing while busy. Instead `OnFormClosed` records that the dialog is closed. When the late result arrives, the completion handler still logs an error if there was one, but shows no message box and sets no properties. `FormMain` reads `Prefix`, `UserName` and `DefaultLocation` after the dialog, so a cancelled dialog must leave them null, just as a cancel leaves them today. Setting `DialogResult` on a form that is already gone is exactly what this guard avoids. `OnFormClosed`'s summary gains a sentence for its new duty.

Take a wrong password on a healthy server. Now the UI stalls, then "The user name or password is wrong." appears and the dialog stays open. With the change, the inputs grey out under a wait cursor, then they are re-enabled and the same message appears, and the dialog stays open. For a correct logon with default location "MAIN", both versions end with `Prefix`, `UserName` and `DefaultLocation` set and `DialogResult` OK. The only difference is that the window repaints in the meantime.

Take an unreachable server. Now the dialog is frozen until the timeout, then logs the Npgsql error and shows its text. With the change, the dialog keeps painting and can be cancelled. If the user waits, the same message and log entry follow. If the user cancels first, only the log entry is written and the caller sees a cancelled dialog.

`UserName` used to be read from `textBoxUserName` at the moment of success. Now it is the value captured at the click. The text box is disabled in between, so the two cannot differ. The public surface stays the same: the constructor, `LogFile` and the three read-only properties are unchanged, and `buttonOK_Click` keeps its name because the designer wires it.

A test should pin down three things. A wrong password still yields the error message box and leaves the dialog open with its inputs enabled. A correct logon still closes with OK and fills the properties. Closing the dialog while a check is pending leaves `Prefix` null and raises no message box afterwards. The existing logon test finds the form by name and text box by control name, and both names are untouched. It will have to wait for the result rather than expect it synchronously, which it probably already does, since it watches for dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Amlib.Configuration;
 using Amlib.Utilities;
@@ -12,6 +13,10 @@
     public partial class FormLogon : Form
     {
         private Config config;
+
+        private BackgroundWorker logonWorker;
+
+        private bool closed;
 
         public string LogFile { get; set; }
 
@@ -35,11 +40,24 @@
         }
 
         /// <summary>
+        /// Greys the inputs out and shows the wait cursor while a logon is being checked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            comboBoxPrefix.Enabled = !busy;
+            textBoxUserName.Enabled = !busy;
+            textBoxPassword.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
         /// Disposes the message boxes that Mono leaves owned by the dialog: finalized at exit,
         /// after the dialog's fonts, they would crash the program.
+        /// Also notes that the dialog is closed, so that a logon still running is ignored.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            closed = true;
             foreach (Form messageBox in OwnedForms)
             {
                 messageBox.Dispose();
@@ -48,37 +66,76 @@
         }
 
         /// <summary>
-        /// Looks the user up; closes the dialog with OK on a match.
+        /// Looks the user up in the background, keeping the dialog responsive; closes the dialog with OK on a match.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            try
+            if (logonWorker != null)
             {
-                string prefix = comboBoxPrefix.Text;
-                using (NpgsqlConnection connection = new NpgsqlConnection(config.GetConnectString(prefix, AmlibDatabase.Admin)))
-                using (NpgsqlCommand command = new NpgsqlCommand("SELECT default_location FROM users WHERE user_name = @userName AND password = @password", connection))
+                return;
+            }
+
+            string prefix = comboBoxPrefix.Text;
+            string userName = textBoxUserName.Text;
+            string password = textBoxPassword.Text;
+            SetBusy(true);
+            logonWorker = new BackgroundWorker();
+            logonWorker.DoWork += (s, args) => args.Result = LookUpDefaultLocation(prefix, userName, password);
+            logonWorker.RunWorkerCompleted += (s, args) => LogonCompleted(prefix, userName, args);
+            logonWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the user's default location, or null when the user name or password is wrong.
+        /// Runs on the worker thread, so it touches no control.
+        /// </summary>
+        private string LookUpDefaultLocation(string prefix, string userName, string password)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(config.GetConnectString(prefix, AmlibDatabase.Admin)))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT default_location FROM users WHERE user_name = @userName AND password = @password", connection))
+            {
+                command.Parameters.AddWithValue("userName", userName);
+                command.Parameters.AddWithValue("password", password);
+                connection.Open();
+                return (string)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Handles the lookup's outcome on the UI thread; ignores it if the dialog was closed meanwhile.
+        /// </summary>
+        private void LogonCompleted(string prefix, string userName, RunWorkerCompletedEventArgs e)
+        {
+            logonWorker.Dispose();
+            logonWorker = null;
+            if (e.Error != null)
+            {
+                Logger.WriteErrorLog(LogFile, e.Error);
+                if (!closed)
                 {
-                    command.Parameters.AddWithValue("userName", textBoxUserName.Text);
-                    command.Parameters.AddWithValue("password", textBoxPassword.Text);
-                    connection.Open();
-                    string defaultLocation = (string)command.ExecuteScalar();
-                    if (defaultLocation == null)
-                    {
-                        MessageBox.Show("The user name or password is wrong.", "Logon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    SetBusy(false);
+                    MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
 
-                    Prefix = prefix;
-                    UserName = textBoxUserName.Text;
-                    DefaultLocation = defaultLocation;
-                    DialogResult = DialogResult.OK;
-                }
+            if (closed)
+            {
+                return;
             }
-            catch (Exception ex)
+
+            SetBusy(false);
+            string defaultLocation = (string)e.Result;
+            if (defaultLocation == null)
             {
-                Logger.WriteErrorLog(LogFile, ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The user name or password is wrong.", "Logon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            Prefix = prefix;
+            UserName = userName;
+            DefaultLocation = defaultLocation;
+            DialogResult = DialogResult.OK;
         }
     }
 }
